When the PC settings file exists but cannot be loaded, for example because it was cut short, the program logs the failure and carries on with defaults. The next save then writes those defaults over the damaged file, so every preference is lost and nothing is left to inspect. In that case the settings should come back as they were at the last successful start-up, and the damaged file should be kept beside the normal one. The rest of the program should be able to tell that this happened. Deleting the settings file must still reset everything.

The constructor reads the settings file, parses it and merges it into Root inside one try block. If any of that throws, the catch logs an error, dismisses the exception, and construction carries on with whatever Root holds. For a file that fails to parse, that is the state ConfigRoot built from the type list, which means defaults. Nothing tells the caller that this is different from an ordinary start.

The real damage comes one step later. Save writes Root to a temporary file and moves it over the settings file with overwrite on. Context constructs the settings and calls Save itself, so an unloadable file probably does not survive the start-up that rejected it. The user loses every stored preference, and the evidence of what went wrong disappears with them.

Save already takes care not to leave a half-written file, because the full text goes to the temporary file first. That protects against a failure during our own write. It does not help when the file is damaged in some other way, such as a bad hand edit or a disk fault, so the load side needs something to fall back on.

Two things are needed: a second copy known to be loadable, and a way to keep the file that failed. For the first, the best moment is directly after a successful load. At that point the text has been parsed and merged without an exception, so it is proven fit for exactly the job a backup has to do. I write that same text, not a fresh copy of the file, so the backup is precisely what was checked.

The obvious alternative is to refresh the backup in Save. It would be more recent, but the text there has never been read back, and a fault hitting the folder around a save could take both files. It would also need a guard so that a save after a failed load does not replace a good backup with defaults. Refreshing on load avoids that: a failed load never reaches the line that writes the backup. The price is that changes made since the last successful start-up are missing after a restore, which is far better than losing everything.

The backup deserves the same care as the main file, since a torn backup is worthless. So I let the temp-and-move code in Save take a target path and a source of text, and Save becomes a call to it. The text arrives as a delegate because Root.ToString() runs inside the try today, and a failure there must still give false and a logged error, not an exception to the caller. For the main file the temporary name, the log text and the return value come out the same as before.

For the failed file, the constructor copies it to a separate name before anything else can save over it. I copy and do not move, so the original stays put until the next Save replaces it. The name is fixed, so a second bad file replaces the first copy and the folder does not fill up. If the copy fails, that is logged and start-up continues, because refusing to start over a diagnostic copy would be worse than today's behaviour.

Take a settings file containing only the text {"Application": { and a good backup from the previous start. Under the present lines the parse presumably throws, Root keeps its defaults, and the next Save puts those defaults in CLR.NET_Settings.json. Under the new lines the same text lands in CLR.NET_Settings.json.rejected, the text in CLR.NET_Settings.json.bak is merged into Root, RestoredFromBackup is true, and the next Save writes the restored values.

Now take a healthy file. Today it is merged, and Save runs only if Merge returns true. That stays so; the only addition is that its text is written to CLR.NET_Settings.json.bak between the merge and that save. A failure to write the backup is logged and returns false, which I ignore on purpose, because the settings themselves have loaded fine. RestoredFromBackup stays false.

A missing settings file is a different case, and I leave it alone. Deleting the file is the natural way to get back to defaults, and quietly bringing old values back from the backup would defeat that. The backup is therefore read only from the catch, which is reached when the file existed and could not be loaded. After such a reset, the next successful load refreshes the backup from the new file.

There are weaker spots worth being honest about. If Merge itself throws halfway, Root may already hold some values from the bad file; merging the backup over it should replace those it also contains, though I would check how Merge treats entries only one side has. If the file is merely locked by another process, the copy probably fails too, and the restored values may later be saved over a file that was fine. Today the defaults would be saved in that case, so the outcome still improves.

The backup may itself be absent, as on the first start with this behaviour, or unreadable. Either way the attempt logs what happened and returns false, and construction goes on with whatever Root holds, as it does now. The restore happens before Root.ConfigEntryChanged gets its handler, just like the normal merge, so restored values arrive as quietly as loaded ones. I do not save straight after restoring: the next Save does that, and until then the file on disk is untouched.

RestoredFromBackup is a plain get-only property set during construction. A log line alone would not let a page tell the user that recent changes may be missing, and a boolean is enough for that message. Existing callers need not look at it. The firmware maintenance page uses SettingsFolder, so I want to check whether it handles everything it finds there, since up to two more files can now sit in that folder; neither name ends in .json.

Tests should pin down four starts against a scratch folder. A good file leaves an identical text in the backup and the flag false. A broken file with a good backup gives the backup's values, the flag true, and a rejected copy matching the broken text even after Save. A broken file without a backup gives defaults, the flag false, and the rejected copy all the same. A missing file with a backup present gives defaults. Since the folder comes from the user's application data path, these probably need that location redirected or cleaned around each case.

@@ -4,7 +4,9 @@
  * through one view property per section. The constructor loads the file before attaching any
  * handler, then creates the views, and last subscribes a handler that re-applies filter presets
  * when the default measurement mode or one of its five filter knobs changes. Save writes the root
- * to a temporary file and moves it over the settings file. ResetRobustFilterToDefaults hands the
+ * to a temporary file and moves it over the settings file. Each successful load refreshes a backup
+ * of the settings file; when the file exists but cannot be loaded, it is copied aside and the
+ * backup is merged in its place. ResetRobustFilterToDefaults hands the
  * active mode's filter selections to AdvancedFilterPresetApplier.
  */
 using System;
@@ -21,6 +23,16 @@
         private const string RootDescription = "Client-side settings stored on the PC.";
         private const string FileName = "CLR.NET_Settings.json";
         /// <summary>
+        /// Holds the text of the settings file as of the last successful load, so it is always text
+        /// that has been parsed and merged once already.
+        /// </summary>
+        private const string BackupFileName = FileName + ".bak";
+        /// <summary>
+        /// Receives a settings file that could not be loaded. The name is fixed, so a later such
+        /// file replaces the earlier copy instead of piling up beside it.
+        /// </summary>
+        private const string RejectedFileName = FileName + ".rejected";
+        /// <summary>
         /// Full path of the entry whose change switches the active mode and so triggers a re-apply
         /// of that mode's presets.
         /// </summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Passes the root name, description and the list of view types to ConfigRoot; the file's
-        /// contents are merged in afterwards.
+        /// contents, or those of its backup when the file cannot be loaded, are merged in
+        /// afterwards.
         /// </summary>
         public ApplicationSettings()
             : base(new ConfigRoot(string.Empty, RootName, RootDescription, new List<Type>
@@ -82,14 +95,18 @@
             try
             {
                 // A missing file is only logged; the root keeps the state ConfigRoot built from
-                // the type list.
+                // the type list. The backup is not consulted either, so deleting the settings file
+                // still resets the settings.
                 if (File.Exists(SettingsFileName))
                 {
-                    // The file is parsed with ParseWithoutDateParsing and merged into Root; when
-                    // Merge returns true the file is rewritten at once so it matches the merged
-                    // root.
-                    var device = new ConfigRoot(ConfigRoot.ParseWithoutDateParsing(File.ReadAllText(SettingsFileName)));
-                    if (Root.Merge(device))
+                    var text = File.ReadAllText(SettingsFileName);
+                    var needsRewrite = MergeSettingsText(text);
+                    // The text has now been parsed and merged without an exception, which makes it
+                    // fit to serve as the backup. A failure to write the backup is only logged.
+                    WriteThroughTempFile(BackupFilePath, () => text);
+                    // When Merge returned true the file is rewritten at once so it matches the
+                    // merged root.
+                    if (needsRewrite)
                         Save();
                 }
                 else
@@ -99,10 +116,13 @@
             }
             catch (Exception ex)
             {
-                // Any read, parse, merge or save failure is logged and dismissed, so construction
-                // carries on with whatever Root holds.
+                // Any read, parse or merge failure is logged and dismissed. The file is copied
+                // aside before a Save can replace it, then the backup is merged; without a usable
+                // backup, construction carries on with whatever Root holds.
                 LogManager.GetLogger().Error($"Unable to read settings file '{SettingsFileName}'.");
                 ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Error);
+                KeepRejectedFile();
+                RestoredFromBackup = TryRestoreFromBackup();
             }
 
             Root.ConfigEntryChanged += Root_ConfigEntryChanged;
@@ -151,6 +171,14 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"AlbeNex\MV5X Settings");
 
         private static string SettingsFileName => Path.Combine(SettingsFolder, FileName);
+        private static string BackupFilePath => Path.Combine(SettingsFolder, BackupFileName);
+        private static string RejectedFilePath => Path.Combine(SettingsFolder, RejectedFileName);
+
+        /// <summary>
+        /// True when the settings file existed but could not be loaded and the backup was merged in
+        /// its place; changes made since the last successful load may then be missing.
+        /// </summary>
+        public bool RestoredFromBackup { get; }
 
         public SettingsViewUserPreferences UserPreferences { get; }
         public SettingsViewUnits Units { get; }
@@ -247,6 +275,72 @@
         /// </summary>
         public bool Save()
         {
+            return WriteThroughTempFile(SettingsFileName, () => Root.ToString());
+        }
+
+        /// <summary>
+        /// Parses the text with ParseWithoutDateParsing, merges it into Root and returns the result
+        /// of Merge. Exceptions are left to the caller.
+        /// </summary>
+        private bool MergeSettingsText(string text)
+        {
+            var device = new ConfigRoot(ConfigRoot.ParseWithoutDateParsing(text));
+            return Root.Merge(device);
+        }
+
+        /// <summary>
+        /// Merges the backup into Root. Returns false when there is no backup or it cannot be
+        /// loaded either; both cases are logged rather than thrown.
+        /// </summary>
+        private bool TryRestoreFromBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                LogManager.GetLogger().Warn($"Settings backup not found in expected location ({BackupFilePath}).");
+                return false;
+            }
+
+            try
+            {
+                // The result of Merge is not needed: the settings file on disk is unusable and is
+                // replaced by the next Save in any case.
+                MergeSettingsText(File.ReadAllText(BackupFilePath));
+                LogManager.GetLogger().Warn($"Settings restored from backup file '{BackupFilePath}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger().Error($"Unable to read settings backup file '{BackupFilePath}'.");
+                ExceptionHelper.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file that failed to load to its own name, so that its contents
+        /// outlive the next Save. A failed copy is logged and does not stop construction.
+        /// </summary>
+        private static void KeepRejectedFile()
+        {
+            try
+            {
+                File.Copy(SettingsFileName, RejectedFilePath, true);
+                LogManager.GetLogger().Warn($"Unreadable settings file kept as '{RejectedFilePath}'.");
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger().Warn($"Unable to keep unreadable settings file as '{RejectedFilePath}'.");
+                ExceptionHelper.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in SettingsFolder and moves it over the target file.
+        /// getText is called inside the try, so a failure in it is logged and reported as false
+        /// like a failed write.
+        /// </summary>
+        private static bool WriteThroughTempFile(string targetFile, Func<string?> getText)
+        {
             string? tempSettingsFile = null;
             try
             {
@@ -257,16 +351,16 @@
                 // saves do not share a temp file.
                 tempSettingsFile = Path.Combine(
                     SettingsFolder,
-                    $".{FileName}.{Guid.NewGuid():N}.tmp");
+                    $".{Path.GetFileName(targetFile)}.{Guid.NewGuid():N}.tmp");
                 // The full text goes to the temp file first, so a failure while writing leaves the
-                // existing settings file untouched.
-                File.WriteAllText(tempSettingsFile, Root.ToString());
-                File.Move(tempSettingsFile, SettingsFileName, true);
+                // existing target file untouched.
+                File.WriteAllText(tempSettingsFile, getText());
+                File.Move(tempSettingsFile, targetFile, true);
                 return true;
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger().Error($"Unable to write settings file '{SettingsFileName}'.");
+                LogManager.GetLogger().Error($"Unable to write settings file '{targetFile}'.");
                 ExceptionHelper.Log(ex);
                 return false;
             }
